Lookups that ask about one particular end of a wall can answer for a different join. When two walls meet at both ends, such as an arc closing on a straight wall, only end 1 is ever recognised, so a query for end 0 finds nothing and the direction to the neighbour can come out reversed. When several candidate walls are examined, the neighbour's end number can also be left over from an earlier candidate. Results should describe the join at the requested end, and an unsuccessful candidate search should return only the default outputs. Two-wall queries that name no end must keep today's answers.

Besides GetConnectingWall, which only forwards it to the first of them, two of the methods here take a wall end number from the caller: GetVectorOfConnectingWall and the ConnectingByEndsCallOnlyPrechecked overload that works through a list of pretenders. The caller is asking about the join at that end and no other. Neither method carries the number into the place where ends are actually worked out, and several wrong answers follow from that one gap.

The list overload shows it best. For each pretender it scans ends 0 and 1 of wall0 and stores the index into wall0End whenever the pretender is listed. The break leaves only the inner loop, so if the pretender is listed at both ends the second pass overwrites 0 with 1. The same holds for wall1End in the opposite direction. Only afterwards does the filter compare Wall0End with neededWallEndNr, and by then the join at end 0 has already been forgotten.

Take a straight wall from (0,0) to (10,0) and an arc wall whose end 0 is at (10,0) and whose end 1 is at (0,0), with Revit listing each at both ends of the other. Asking about end 0 of the arc gives Wall0End 1 today, the filter drops the entry, and the method returns false although there is a join. Asking about end 1 returns true, but wall1End is 1, the straight wall's end at (10,0), while the arc's end 1 touches the straight wall's end 0.

The second fault in that loop is carried state. wall0End and wall1End are the out parameters themselves and are set to -1 only once, before the loop. Suppose the first pretender is joined mutually, at wall0's end 0 and its own end 1, and the second is a wall that wall0's end 1 butts into, without listing wall0 itself. The second entry is then stored with Wall1End 1, inherited from the first. A query for end 1 hands back the second wall as neighbour with an end number belonging to another wall. The truthful value is -1.

The same sharing explains what comes out when nothing matches. wtc, connector and connectsTo are also written straight inside the loop, so a false return can still carry the last joined pretender's classification. A caller that honours the return value is not hurt, but the outputs look like a result when they are not one. Keeping every pretender's values in its own variables solves both this and the stale end number.

GetVectorOfConnectingWall has a related problem. It passes its own wallEndNr parameter as the out argument for the first wall's end, so the requested end is replaced by whatever the pair classification reports. That classification is given no requested end, so it probably settles on end 1 for a double join just as the list loop does. mainWallEnd suffers likewise: for end 1 of the arc above, the vector would run from (10,0) to (0,0), when it should start at the meeting point (0,0) and run to (10,0).

The T join validity check has its own version of this. IsTJoinValidEndToEndConnection uses connector endpoint 0 whenever that endpoint is on the other wall's curve, even if endpoint 1 is on it too. Picture a curved connector of width 0.5 whose end 0 lands 0.2 from the start of a 10 long wall and whose end 1 lands at 5. A query for end 1 is measured at 0.2, which is below 0.5, so a sound join is refused. Measured at the requested end, the distance is min(5, 5), which is 5, and the join is accepted.

I considered making the two-wall overload prefer a requested end by changing its meaning, but WallCoreConnectionUtilities calls it with no end to offer, and those calls must keep the answers they get. So that overload stays as it is, and a private ConnectingAtWallEnd sits on top of it. It asks for the same classification, then corrects the ends only when wall0 really lists the other wall at the needed end. If not, the reported ends stand and the list overload's filter discards the entry as it does now.

Choosing the other wall's end needs some geometry, because the join data says that a wall is listed at an end, not which end of it is touching. When wall1 lists wall0 at only one end there is nothing to choose. When it lists it at both, I take the end of wall1's location curve nearer to wall0's requested endpoint. For the arc, end 0 at (10,0) is 10 from the straight wall's start and 0 from its end, so wall1End is 1; for end 1 it becomes 0. If the walls sit at different base heights, the offset applies equally to both distances, so the comparison still picks the same end.

The list overload then becomes a short loop that calls the new method per pretender and stores the result. That removes its private copy of the join scan, which is where the stale values come from. Resetting the two ends at the top of each pass would cure only the leftover number and leave the double join wrong. The case where the pretender is the connector is preserved: wall0 does not list it, so its end should stay -1 and the entry is still filtered out unless the caller asked for -1. For that reason the small end test answers false for anything other than 0 or 1 instead of passing the number on to Revit.

For the validity check I add an optional preferred connector end that defaults to no preference, so a call without it still favours endpoint 0. ConnectingAtWallEnd requests the classification without the check and then runs it itself with wall0End. When the pretender is the connector, that value is -1 and the old preference applies. If the preferred end 1 is not on the projected curve, the check falls back to endpoint 0 as before, so I am only settling the case where both endpoints qualify.

One limit I leave alone is mixed joins. If an arc forms a corner with a wall at one end and butts into that same wall's side at the other, both walls list each other and the pair is still called Continuous at either end. Separating those would mean a geometric classification, which goes beyond reporting the right end numbers, and it could alter framing for pairs that are handled today.

There is one thing to verify in the calling code. Since a double listing is now accepted at end 0, a pretender list containing wall0 itself could match itself there, if Revit lists a wall among its own joins. The old loop would already accept it at end 1, so the caller probably filters it out, but I want to confirm that before relying on it.

Tests should pin the arc and straight wall at both ends: a query for end 0 succeeds with wall1End 1, a query for end 1 gives wall1End 0, and the vector starts at the shared point each time. A two-pretender case should show -1 for a neighbour that does not list wall0. A failed search should return Continuous, ends of -1 and null walls. The width 0.5 connector should be accepted at end 1 and refused at end 0, and an ordinary single corner should give the same result as now.

@@ -43,6 +43,7 @@
         /// Returns a vector along the connecting wall's location line, from the end at the join
         /// toward its other end, and outputs that wall. Walls that Revit lists at the given end are
         /// tried first. If none yields a vector, nearby unjoined walls are searched geometrically.
+        /// When the two walls join at both ends, the join at wallEndNr is the one described.
         /// Returns null when nothing matches or an exception was swallowed.
         /// </summary>
         public static XYZ GetVectorOfConnectingWall(Wall wall, int wallEndNr, double verticalStudB, out Wall connectingWall)
@@ -68,10 +69,11 @@
                             {
                                 EltaTo.Revit.Extentions.BID.WallJoins.Enums.WallConnectionType wtc;
                                 Wall conn, connTo;
-                                // mainWallEnd receives the connecting wall's end at which this
-                                // wall is listed. It stays -1 when the connecting wall does not
-                                // list this wall at either end.
-                                ConnectingByEndsCallOnlyPrechecked(wall, connectingWall, out wallEndNr, out mainWallEnd, out wtc, out conn, out connTo);
+                                // mainWallEnd receives the connecting wall's end that meets this
+                                // wall at wallEndNr. It is -1 when the connecting wall does not
+                                // list this wall at either end. wallEndNr itself stays as
+                                // requested, because the fallback below measures from it.
+                                ConnectingAtWallEnd(wall, connectingWall, wallEndNr, out _, out mainWallEnd, out wtc, out conn, out connTo);
                                 if (mainWallEnd >= 0)
                                 {
                                     // The other end of a two-ended curve: 0 gives 1, and 1 gives
@@ -499,9 +501,10 @@
         /// that endpoint to be at least the connector's width from the nearer connectsTo end. For
         /// example, with connectsTo from 0 to 10 and width 0.5, an end at 3 gives min(3, 7) = 3,
         /// which is valid. An end at 0.2 is invalid. If neither endpoint lies on the curve, the
-        /// result is false.
-        /// </summary>
-        private static bool IsTJoinValidEndToEndConnection(Wall connectsTo, Wall connector)
+        /// result is false. When both endpoints lie on the curve and preferredConnectorEnd is 1,
+        /// endpoint 1 is measured instead of endpoint 0.
+        /// </summary>
+        private static bool IsTJoinValidEndToEndConnection(Wall connectsTo, Wall connector, int preferredConnectorEnd = -1)
         {
             Plane groundPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero);
             var connectsToCurveProj = connectsTo.GetLocationCurveCurve().CurveProjectionOnPlane(groundPlane);
@@ -512,7 +515,7 @@
             if (p0OnCurve || p1OnCurve)
             {
                 double minDist;
-                if (p0OnCurve)
+                if (p0OnCurve && !(p1OnCurve && preferredConnectorEnd == 1))
                 {
                     minDist = DoubleUtilities.GetMin(connectorCurveProj.GetEndPoint(0).DistanceTo(connectsToCurveProj.GetEndPoint(0)),
                         connectorCurveProj.GetEndPoint(0).DistanceTo(connectsToCurveProj.GetEndPoint(1)));
@@ -525,6 +528,59 @@
                 return DoubleUtilities.IsMoreOrEqual(minDist, connector.Width);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when Revit lists otherWall at the given end of wall. Any end number other than 0
+        /// or 1 gives false.
+        /// </summary>
+        private static bool IsListedAtEnd(Wall wall, Wall otherWall, int endNr)
+        {
+            if (endNr != 0 && endNr != 1)
+            {
+                return false;
+            }
+            foreach (Element j in wall.GetLocationCurve().get_ElementsAtJoin(endNr))
+            {
+                if (j.Id == otherWall.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies two walls by Revit end joins and reports the ends that meet at
+        /// neededWall0End when the walls are joined there. Otherwise the ends of the plain pairwise
+        /// classification are kept. With applyTJoinValidCheck, a T join that is not valid at the
+        /// reported end of wall0 returns false.
+        /// </summary>
+        private static bool ConnectingAtWallEnd(Wall wall0, Wall wall1, int neededWall0End, out int wall0End, out int wall1End, out WallConnectionType wtc, out Wall connector, out Wall connectsTo, bool applyTJoinValidCheck = false)
+        {
+            if (!ConnectingByEndsCallOnlyPrechecked(wall0, wall1, out wall0End, out wall1End, out wtc, out connector, out connectsTo))
+            {
+                return false;
+            }
+
+            if (IsListedAtEnd(wall0, wall1, neededWall0End))
+            {
+                wall0End = neededWall0End;
+                // Join data does not tell which end of wall1 meets this end of wall0, so when both
+                // are listed the nearer one is taken.
+                if (IsListedAtEnd(wall1, wall0, 0) && IsListedAtEnd(wall1, wall0, 1))
+                {
+                    var neededPoint = wall0.GetLocationCurveCurve().GetEndPoint(neededWall0End);
+                    var wall1Curve = wall1.GetLocationCurveCurve();
+                    wall1End = wall1Curve.GetEndPoint(0).DistanceTo(neededPoint) <
+                        wall1Curve.GetEndPoint(1).DistanceTo(neededPoint) ? 0 : 1;
+                }
+            }
+
+            // wall0End is -1 when wall1 is the connector, which leaves the check without a
+            // preferred end.
+            return wtc != WallConnectionType.TJoin || !applyTJoinValidCheck ||
+                IsTJoinValidEndToEndConnection(connectsTo, connector, wall0End);
         }
 
         /// <summary>
@@ -544,76 +600,14 @@
             neighbourWall = null;
             foreach (var wallPretender in wallPretenders)
             {
-                LocationCurve lc0 = wall0.Location as LocationCurve;
-                LocationCurve lc1 = wallPretender.Location as LocationCurve;
-                bool connected_0_to_1 = false;
-                bool connected_1_to_0 = false;
-                for (int i = 0; i < 2; i++)
-                {
-                    ElementArray joins = lc0.get_ElementsAtJoin(i);
-                    foreach (Element j in joins)
-                    {
-                        if (j.Id == wallPretender.Id)
-                        {
-                            // wall0End and wall1End are not reset between pretenders, so a
-                            // pretender joined at only one side keeps the other value from an
-                            // earlier pretender.
-                            wall0End = i;
-                            connected_0_to_1 = true;
-                            break;
-                        }
-                    }
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    foreach (Element j in lc1.get_ElementsAtJoin(i))
-                    {
-                        if (j.Id == wall0.Id)
-                        {
-                            wall1End = i;
-                            connected_1_to_0 = true;
-                            break;
-                        }
-                    }
-                }
-                if (connected_0_to_1 && connected_1_to_0)
-                {
-                    wtc = WallConnectionType.Continuous;
+                // Every pretender gets its own values, so nothing carries over to the next one or
+                // into the out parameters. When the pretender is the connector, its wall0 end is
+                // -1, which drops the entry at the filter below unless neededWallEndNr is -1.
+                if (ConnectingAtWallEnd(wall0, wallPretender, neededWallEndNr, out var pairWall0End, out var pairWall1End, out var pairWtc,
+                    out var pairConnector, out var pairConnectsTo, applyTJoinValidCheck))
+                {
                     tempInfo.Add(new WalConnectionTempInfo()
-                    { Wall0End = wall0End, Wall1End = wall1End, Wtc = wtc, NeighbourWall = wallPretender });
-                }
-                else if ((connected_0_to_1 || connected_1_to_0))
-                {
-                    wtc = WallConnectionType.TJoin;
-                    int realWall0End;
-                    if (connected_0_to_1)
-                    {
-                        connector = wall0;
-                        connectsTo = wallPretender;
-                        realWall0End = wall0End;
-                    }
-                    else
-                    {
-                        connector = wallPretender;
-                        connectsTo = wall0;
-                        // When the pretender is the connector, wall0 has no joined end. The -1
-                        // here drops the entry at the filter below unless neededWallEndNr is -1.
-                        realWall0End = -1;
-                    }
-
-                    if (applyTJoinValidCheck)
-                    {
-                        if (IsTJoinValidEndToEndConnection(connectsTo, connector))
-                        {
-                            tempInfo.Add(new WalConnectionTempInfo() 
-                            { Wall0End = realWall0End, Wall1End = wall1End, Wtc = wtc, Connector = connector, ConnectsTo = connectsTo, NeighbourWall = wallPretender });
-                        }
-                    }
-                    else
-                    {
-                        tempInfo.Add(new WalConnectionTempInfo()
-                        { Wall0End = realWall0End, Wall1End = wall1End, Wtc = wtc, Connector = connector, ConnectsTo = connectsTo, NeighbourWall = wallPretender });
-                    }
+                    { Wall0End = pairWall0End, Wall1End = pairWall1End, Wtc = pairWtc, Connector = pairConnector, ConnectsTo = pairConnectsTo, NeighbourWall = wallPretender });
                 }
             }
 
@@ -670,8 +664,8 @@
                 neighbourWall = wallTempWallJoin.NeighbourWall;
                 return true;
             }
-            // Returns false when no entry remains. The out values may still hold what the loop
-            // assigned for the last joined pretender.
+            // Returns false when no entry remains. The out values are then still the defaults
+            // assigned at the start.
             return false;
         }
     }
